Saving a schedule is checked only for an empty name and a case-insensitive duplicate name. A blank name made of spaces passes. Names that differ only by surrounding spaces are not seen as duplicates. If the site's schedule list cannot be loaded, the failure escapes validation as an exception. An update of a schedule that was never saved goes to the service with an invalid id. A schedule without any time periods is accepted.

Saving should reject all of these with clear validation errors. Names should be sent trimmed, just as they were checked.

The view model validates a schedule before the base class runs `Create`, `Update` or `Delete`. Creation and update share one check, `ValidateName`. It clears `Errors`, fails with "Empty schedule name!" when `string.IsNullOrEmpty(Model.Name)`, and otherwise fetches every schedule of the site. It fails with "Duplicate schedule name!" when another schedule with a different `ID` has the same name under `OrdinalIgnoreCase`. That is the whole of the save rules. Several things a maintainer would expect are not covered.

The first gap is white space. `IsNullOrEmpty` lets a name of "   " through. The duplicate comparison uses the raw strings, so "Weekdays" and "Weekdays " are different names. The edit page trims the text box before assigning `Model.Name`, but the view model is the place that owns the rule. A model filled any other way is sent as is. I want blank names rejected with `IsNullOrWhiteSpace`, and the comparison done on trimmed names on both sides. Then the name that goes to the server should be the trimmed one, so what is stored matches what was checked. That means a small normalising step at the start of `Create` and `Update`. Only the name is touched, and only when it is not null. `Delete` sends just `Model.ID`, so it needs none.

Here is one example. The site already has schedule 3 named "Weekdays", and a new model has `ID` 0 and `Name` "Weekdays ". Today the empty check passes. `string.Equals("Weekdays", "Weekdays ", OrdinalIgnoreCase)` is false, so the schedule is created as a near-duplicate. With the new lines the trimmed names compare equal, and validation fails with "Duplicate schedule name!" and `ErrorFlag` 2.

The second gap is the service call. The duplicate check reads `.Result` inside the validation lambda. When the call faults, `.Result` throws an `AggregateException` straight out of `ValidateCreation` or `ValidateUpdate`. The user gets whatever the base class does with an unexpected exception instead of a validation message. The same happens if the task completes with a null list, because `Any` then throws. I still block, since validation is synchronous and I don't want to change how the base class calls it. But I keep the task in a local and call `Wait()` inside a try that catches `AggregateException`. I treat a faulted load or a null result as a validation failure, "Unable to check schedule name!", under `ErrorFlag` 2, the name flag used for duplicates. Keeping the task object instead of copying its result into a typed array also means I never need to name the element type the service returns. I only rely on the `ID` and `Name` members the current check already reads.

I also guard `s.Name != null` before trimming the names of existing schedules. A stored schedule with no name would otherwise throw while the duplicate check runs.

The third gap is updating something never saved. `ValidateDeletion` already refuses `Model.ID <= 0` with "Invalid schedule id! ". `ValidateUpdate` has no such rule, so an update of a fresh `new Schedule()` reaches `Service.Update` with id 0. I add the same test and reuse the exact message, so the user sees the same wording as for delete. For the flag I choose 4 rather than reusing 1. Inside update, flag 1 already means an empty name. The deletion flag is set in a different action, so a page that highlights fields by flag can tell the cases apart. I still have to check how the edit page reads `ErrorFlag`. Probably it only displays `Errors`, in which case the exact number matters little.

Here is a second example. A model with `ID` 0 and `Name` "Night" is validated for update. Today the name checks pass and the service receives the update. With the new lines, validation stops at "Invalid schedule id! " with flag 4, before the schedule list is even fetched.

The fourth gap is the time periods. A schedule is its name plus its `TimeZones`. The page fills eight period controls from them and calls `InitTimeZones` when they are missing. Nothing here stops a schedule whose `TimeZones` is null or empty from being sent. I add a check after the name rules for both create and update: `Model.TimeZones == null || !Model.TimeZones.Any()` fails with "Schedule has no time periods!" under `ErrorFlag` 3. I keep it to presence only. Deeper checks on each period would need members of the time zone entries that this class does not use anywhere, so they belong to a separate piece of work.

With several rules per action, clearing `Errors` inside `ValidateName` no longer fits. `ValidateCreation` and `ValidateUpdate` now clear the list themselves and then run the rules in order. Each step stops at the first failure, as the current code does with `if (!IsValid) return;`. Create runs the name, then the time periods. Update runs the id, then the name, then the time periods. The expensive service call happens only after the cheap id and empty-name checks have passed, but before the time period check. `ValidateDeletion` keeps its own `Errors.Clear()` and is unchanged. The unsaved-delete case built with `new Schedule()` and `ActionNames.Delete` therefore still fails on the id exactly as before.

I considered doing the duplicate check in `Create` and `Update` with a real `await`, which would remove the blocking call. Those overrides must return an `ActionResult`, though, and I don't want to invent how the base class builds a failed result. The errors would also stop flowing through `Errors` like the other rules. Keeping everything in validation is the smaller, consistent step. The comment "Blocks on the service call." stays accurate and stays next to the wait.

Tests should pin down several cases. A whitespace-only name gives "Empty schedule name!". A name differing from an existing schedule only by case or surrounding spaces gives the duplicate error. The schedule's own `ID` is still excluded from the duplicate search. An update with `ID` 0 gives the id message. A model whose `TimeZones` is null or empty gives the period message. A faulted or null schedule list gives "Unable to check schedule name!" instead of throwing. After a successful create, the stored name has no surrounding spaces.

@@ -45,12 +45,14 @@
         // Executes creation closure.
         protected override Task<ActionResult> Create(CancellationToken ct)
         {
+            NormalizeModel();
             return Service.Create(SiteID, DownloadNow, Model, ct);
         }
 
         // Executes update closure.
         protected override Task<ActionResult> Update(CancellationToken ct)
         {
+            NormalizeModel();
             return Service.Update(SiteID, DownloadNow, Model, ct);
         }
 
@@ -63,13 +65,30 @@
         // Implements validation for Item creation.
         protected override void ValidateCreation()
         {
+            Errors.Clear();
+
             ValidateName();
+            if (!IsValid) return;
+
+            ValidateTimeZones();
         }
 
         // Implements validation for Item update.
         protected override void ValidateUpdate()
         {
+            Errors.Clear();
+
+            ValidateProperty(() =>
+            {
+                ErrorFlag = 4;
+                return Model.ID <= 0;
+            }, "Invalid schedule id! ");
+            if (!IsValid) return;
+
             ValidateName();
+            if (!IsValid) return;
+
+            ValidateTimeZones();
         }
 
         // Implements validation for Item deletion.
@@ -84,25 +103,62 @@
             }, "Invalid schedule id! ");
         }
 
-        // The name must be given and not used by another schedule of the site.
+        // The name must be given, must not be blank and must not be used by another schedule of the site.
+        // Names are compared without surrounding white space and regardless of case.
         private void ValidateName()
         {
-            Errors.Clear();
-
             ValidateProperty(() =>
             {
                 ErrorFlag = 1;
-                return string.IsNullOrEmpty(Model.Name);
+                return string.IsNullOrWhiteSpace(Model.Name);
             }, "Empty schedule name!");
             if (!IsValid) return;
+
+            var loading = Service.GetAllSchedulesForSite(SiteID);
+            bool loaded;
+            try
+            {
+                // Blocks on the service call.
+                loading.Wait();
+                loaded = loading.Result != null;
+            }
+            catch (AggregateException)
+            {
+                loaded = false;
+            }
 
             ValidateProperty(() =>
             {
                 ErrorFlag = 2;
-                // Blocks on the service call.
-                return Service.GetAllSchedulesForSite(SiteID).Result
-                    .Any(s => s.ID != Model.ID && string.Equals(s.Name, Model.Name, StringComparison.OrdinalIgnoreCase));
+                return !loaded;
+            }, "Unable to check schedule name!");
+            if (!IsValid) return;
+
+            var name = Model.Name.Trim();
+            ValidateProperty(() =>
+            {
+                ErrorFlag = 2;
+                return loading.Result
+                    .Any(s => s.ID != Model.ID && s.Name != null
+                        && string.Equals(s.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
             }, "Duplicate schedule name!");
+        }
+
+        // A schedule is only meaningful with its time periods.
+        private void ValidateTimeZones()
+        {
+            ValidateProperty(() =>
+            {
+                ErrorFlag = 3;
+                return Model.TimeZones == null || !Model.TimeZones.Any();
+            }, "Schedule has no time periods!");
+        }
+
+        // Sends the name without surrounding white space, the same way it was validated.
+        private void NormalizeModel()
+        {
+            if (Model.Name != null)
+                Model.Name = Model.Name.Trim();
         }
     }
 }
